The two image methods, GetSunImages and GetImages, each carry their own full copy of the cache-then-download flow. Each copy creates the per-id folder, builds the local path, rejects names that resolve outside the folder, downloads missing files and tracks the outcome with a shared flag that must be reset by hand. The copies have already drifted in their comments, and any future fix has to be made twice. I want that flow to live in one place that both methods use. What callers get back must stay exactly the same: the same paths, the same null slots and rows, and the same nodata fallback.

Both image methods walk the server's reply in the same way. Each entry is split on ';' into a time, a domain and a file name. The folder is filePath plus id, and it is created if it does not exist. The local path is the folder plus a backslash plus the file name, with backslashes then turned into forward slashes. IsInsideFolder rejects names that escape the folder. If the file is not already on disk, a WebClient downloads it from the domain concatenated with the file name. The only real difference is what happens with the result. GetSunImages puts the local path into a one-dimensional slot. GetImages puts the path into column 0 and a reformatted time into column 1 of a two-dimensional row.

This part is awkward because the download outcome is carried through a method-level bool named flag. It starts as true. It is set to false when the folder check fails or the download throws, and after each entry it is either used to store the path or flipped back to true. That works today, but it is fragile. A future edit that forgets the reset in one method would make every later entry in that reply come back null. The WebClient variable is also declared once outside the loop and reassigned on every download, so its lifetime is wider than it needs to be. Both methods also declare `catch (Exception ex)` without using ex.

The comments already show the drift. GetSunImages explains each step in detail. GetImages has a single line saying it follows the same flow as GetSunImages. The two bodies are meant to stay identical, and nothing keeps them that way.

I want one private helper, FetchImage, that takes the folder path, the domain field and the file name. It returns the local path when the file is present or was downloaded, and null otherwise. Returning null for failure fits how both callers already treat a failed entry: the slot, or both cells of the row, stay null. With that, each loop decides only what to store, and the flag disappears entirely because there is no state to carry from one entry to the next.

I also considered a larger helper that runs the whole loop and hands back a list of path and time pairs, which GetSunImages and GetImages would then reshape. That would also absorb the MAC lookup and the server call. But the two methods call different server endpoints with differently built identifiers. GetImages also reformats the time before it touches the folder, and a bad time throws at that point, before any directory is created. Folding the loop would force me to reproduce that order through extra parameters or callbacks. A per-file helper keeps each method's own ordering exactly as it is and still removes all of the duplicated file handling.

Inside the helper I keep the existing order of operations. The directory is created first, before the folder check, just as both loops do now, so an entry that is later rejected still leaves the folder in place. The path is built with "\\" and then normalised with Replace, so the returned string is byte-for-byte what the loops store today. The folder check comes next and returns null without any network access. Only when the file is missing is a WebClient created, inside the branch. It is disposed in finally, and on any exception the helper returns null. The finally still runs before the return, so disposal is not skipped.

The comments that explain each step move into the helper. I mend the ones that would otherwise be wrong. The note that flag records the outcome of the current entry goes away, because flag no longer exists. GetImages' remark about following the same flow becomes a short statement that the row stays null when the helper returns null. The summary comment at the point where GetSunImages allocates its slots still says a slot stays null when the name resolves outside the folder or the download fails, and that remains true.

Take an entry "20200101123000;base/;a.png" with "a.png" already present under filePath plus id. Today the folder exists, loadPath is built, IsInsideFolder is true and File.Exists is true, so no download happens, flag stays true and the slot gets ".../a.png". With the helper, the same checks run in the same order, FetchImage returns ".../a.png", and GetSunImages stores it directly. GetImages stores it in column 0 with "2020/01/01/123000" in column 1, as before.

Now take "20200101123000;base/;../x.png". Today IsInsideFolder resolves the path to the parent of the id folder, returns false, flag becomes false, the slot stays null and flag is reset. With the helper, FetchImage returns null at the folder check, GetSunImages stores null into a slot that was null anyway, and GetImages skips both cells because loadPath is null. Any entry after it behaves the same, because there is no flag left to leak.

For a failed download, DownloadFile throws. Today the catch sets flag to false and the slot stays null. Now the catch returns null, with the same visible result. GetImages keeps its fallback untouched. When the server returns no entries, the loop never runs, the row count is zero, and the single nodata.png row is produced as before. The directory is still not created in that case, because creation happens only per entry.

The other work follows from the helper. The two `bool flag = true;` declarations go. The two outer `System.Net.WebClient client = null;` declarations go, since the client now lives inside FetchImage. Each loop's tail becomes a single call: an assignment in GetSunImages, and a null check that fills both columns in GetImages. The MAC lookup, the identifier built from mac, id, countcw and strNowTime, the flag1 overload choice and the time reformatting all stay where they are. Those are the parts where the two methods genuinely differ.

Nothing public changes. ViewerForPage still receives a string array from GetSunImages with the same paths and nulls. ChildWndTemplate still receives the same two-column array from GetImages, with the nodata row when the reply is empty. Exceptions that escape today still escape. A short entry still throws IndexOutOfRangeException when person[1] or person[2] is read, before the helper is reached. A time shorter than eight characters still throws in Substring. A failure to create the directory still propagates, because the helper does not catch around CreateDirectory.

A test should pin down the cases the helper now owns. A name with ".." must yield null with no download attempted. An existing file must come back without a network call. An unreachable domain must yield null while later entries in the same reply still succeed, which is the case the old flag reset protected. For GetImages, a rejected entry must leave both columns of its row null, and an empty reply must still give the single nodata.png row with a null time.

@@ -289,6 +289,56 @@
         }
 
         /// <summary>
+        /// Makes sure the image fileName is present in folderPath and returns its local path with
+        /// forward slashes. The folder is created on first use and reused across calls, so it acts
+        /// as a cache keyed by id: a file that already exists locally is never downloaded again.
+        /// Returns null when the name resolves outside the folder, for example because it contains
+        /// "..", in which case nothing is downloaded, or when the download fails.
+        /// </summary>
+        private static string FetchImage(string folderPath, string fdmain, string fileName)
+        {
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+            //加载路径
+            string loadPath = folderPath + "\\" + fileName.ToString();
+            // The path is built with a backslash and then normalised to forward slashes,
+            // matching the folder path the callers build.
+            loadPath = loadPath.Replace("\\", "/");
+            if (!IsInsideFolder(folderPath, loadPath))
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(loadPath))
+            {
+                //网络路径
+                string netPath = fdmain + fileName;
+                // The URL is plain concatenation, so the domain field must already end with a
+                // '/' for fileName to form a valid path.
+                netPath = netPath.Replace("\\", "/");
+                System.Net.WebClient client = null;
+                //下图片到本地
+                try
+                {
+                    // A new WebClient is used for each download and disposed in finally.
+                    client = new System.Net.WebClient();
+
+                    client.DownloadFile(netPath, loadPath);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                finally
+                {
+                    if (client != null) client.Dispose();
+                }
+            }
+            return loadPath;
+        }
+
+        /// <summary>
         /// 获取太阳观测数据
         /// </summary>
         /// <returns></returns>
@@ -299,7 +349,6 @@
             // Backslashes become forward slashes. filePath should end with a separator because id
             // is appended to it directly.
             filePath = filePath.Replace("\\", "/");
-            bool flag = true;
             ///获得 MAC 地址
             List<string> MacList = NetAnalysis.Common.MacManage.GetMacByWMI();
             // Used as the identifier when no MAC address is available: a fresh GUID in "N" form,
@@ -317,10 +366,6 @@
             // are read.
             string[] persons = rpcClient.GetAnalyseSunData(id, start, end, mac, "");
 
-            System.Net.WebClient client = null;
-
-
-
             // One slot per server entry. A slot stays null when its file name resolves outside the
             // folder or its download fails, so the result can mix paths and nulls.
             paths = new string[persons.Length];
@@ -342,60 +387,9 @@
                 //获得文件夹路径
                 string FolderPath = filePath + id;
 
-                // Created on first use and reused across calls. The folder acts as a cache keyed
-                // by id.
-                if (!System.IO.Directory.Exists(FolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(FolderPath);
-                }
-                //加载路径
-                string loadPath = FolderPath + "\\" + fileName.ToString();
-                // The path is built with a backslash and then normalised to forward slashes,
-                // matching filePath.
-                loadPath = loadPath.Replace("\\", "/");
-                // Rejects file names that would resolve outside FolderPath, for example ones
-                // containing "..". Nothing is downloaded or returned for them.
-                if (!IsInsideFolder(FolderPath, loadPath))
-                {
-                    flag = false;
-                }
-                else if (!System.IO.File.Exists(loadPath))
-                {
-                    //网络路径
-                    string netPath = fdmain + fileName;
-                    // The URL is plain concatenation, so the domain field must already end with a
-                    // '/' for fileName to form a valid path.
-                    netPath = netPath.Replace("\\", "/");
-                    //下图片到本地
-                    try
-                    {
-                        // A new WebClient is used for each download and disposed in finally. A
-                        // file that already exists locally is never downloaded again.
-                        client = new System.Net.WebClient();
-
-                        client.DownloadFile(netPath, loadPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        flag = false;
-                    }
-                    finally
-                    {
-                        if (client != null) client.Dispose();
-                    }
-
-                }
-
-                // flag records the outcome of the current entry only. It is reset to true after a
-                // failure so the next entry starts clean.
-                if (flag)
-                {
-                    paths[i] = loadPath;
-                }
-                else
-                {
-                    flag = true;
-                }
+                // Null when the file name resolves outside the folder or the download fails,
+                // otherwise the cached or freshly downloaded local path.
+                paths[i] = FetchImage(FolderPath, fdmain, fileName);
             }
             return paths;
         }
@@ -410,7 +404,6 @@
 
             string[,] paths = null;
             filePath = filePath.Replace("\\", "/");
-            bool flag = true;
             ///获得 MAC 地址
             List<string> MacList = NetAnalysis.Common.MacManage.GetMacByWMI();
             Guid guid = System.Guid.NewGuid();
@@ -433,7 +426,6 @@
             {
                 persons = rpcClient.GetAnalyseImg(id, start, end, mac + id + countcw + strNowTime);
             }
-            System.Net.WebClient client = null;
 
             // Column 0 holds the local path and column 1 holds the formatted time. Rows for
             // rejected or failed files stay null in both columns.
@@ -458,49 +450,13 @@
                 //获得文件夹路径
                 string FolderPath = filePath + id;
 
-                if (!System.IO.Directory.Exists(FolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(FolderPath);
-                }
-                //加载路径
-                string loadPath = FolderPath + "\\" + fileName.ToString();
-                loadPath = loadPath.Replace("\\", "/");
-                // Same folder check and cache-then-download flow as in GetSunImages.
-                if (!IsInsideFolder(FolderPath, loadPath))
-                {
-                    flag = false;
-                }
-                else if (!System.IO.File.Exists(loadPath))
-                {
-                    //网络路径
-                    string netPath = fdmain + fileName;
-                    netPath = netPath.Replace("\\", "/");
-                    //下图片到本地
-                    try
-                    {
-                        client = new System.Net.WebClient();
-
-                        client.DownloadFile(netPath, loadPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        flag = false;
-                    }
-                    finally
-                    {
-                        if (client != null) client.Dispose();
-                    }
-
-                }
-
-                if (flag)
+                // Same folder check and cache-then-download flow as in GetSunImages. The row stays
+                // null in both columns when FetchImage returns null.
+                string loadPath = FetchImage(FolderPath, fdmain, fileName);
+                if (loadPath != null)
                 {
                     paths[i, 0] = loadPath;
                     paths[i, 1] = spsTime;
-                }
-                else
-                {
-                    flag = true;
                 }
             }
             // Only true when the server returned no entries at all. The caller then gets a single
